A booking can currently be stored with money that belongs to no account. A debit, credit, input-tax or VAT amount is accepted even when the matching account is missing, so the sum turns up in no account and the books are silently wrong. Such a booking should fail validation, with a German message for each affected side that points at the amount and its account. One-sided bookings, empty or zero amounts without an account, and accounts without an amount must stay valid. Bookings marked as deleted must not be checked, so faulty old entries can still be soft-deleted.

The class describes itself as double-entry: a debit account and amount on one side, a credit account and amount on the other, plus optional tax postings. In the code, though, each amount is just a nullable decimal beside a nullable account ID, and nothing ties the two together. `SollBetrag` can hold a value while `SollKontoID` is null, and the same goes for `HabenBetrag`, `VstBetrag` and `UstBetrag`.

That combination has no sensible meaning. An amount without an account is money posted nowhere: anything that sums up by account will probably skip it, and the other side then looks unbalanced for no visible reason. The class accepts it because nullability is the only constraint on these pairs, and nullability is needed for other reasons.

The obvious blunt tool is a `Required` attribute on the account IDs, but that would be wrong here. A booking may legitimately carry only one side, and most bookings presumably have no tax posting. The rule is conditional: the account is needed only when its amount says something. A property-level attribute cannot express that without a custom attribute that looks up a neighbouring property by name.

So I let the entity implement `IValidatableObject`, which lives in the same `System.ComponentModel.DataAnnotations` namespace as the `Display` attributes already on these properties. No new import is needed, and `IEnumerable` comes from the same generic collections namespace as the existing lists. The virtual navigation properties suggest Entity Framework; if so, it calls `Validate` by default for added and changed entities when saving. That the context leaves validation on save enabled still has to be checked.

I also consider throwing from the property setters and reject it. While an object is being loaded, deserialized or filled in by a form, the amount may well be set before the account, so a setter would complain about a state that is only temporary. Checking the finished object avoids any dependence on order and leaves the auto-properties as they are.

Take a booking with `SollBetrag` 119 and both `SollKontoID` and `SollKonto` null. Today nothing in the class objects to it. With the check in place, `Validate` yields one result, "Der Sollbetrag ist ohne Sollkonto angegeben.", with `SollBetrag` and `SollKontoID` as member names, so a form can mark both fields. If `VstBetrag` is 19 on the same booking and there is no input-tax account either, a second result follows for that pair, because each of the four is tested on its own.

Now take a booking with `SollBetrag` 50, `SollKontoID` 7, and `HabenBetrag` 0 with no credit account. The debit pair is complete, and the zero on the credit side posts nothing, so no result comes back. I leave zero out deliberately: an input form can easily send 0 for an untouched field, and refusing that would break bookings that do no harm. Negative amounts are a different matter. They move money like positive ones, so the comparison is against zero and not "greater than zero".

The account can be given in two ways, by its ID or by its navigation object. Code that creates a booking together with a `Konto` object may set only `SollKonto` and leave the ID to be filled on saving. Looking at the ID alone would reject that valid usage, so either one counts. I test the ID first and touch the navigation property only when the ID is null, which avoids a needless lazy load of the account in the ordinary case.

Deleted bookings need an exemption. Rows with an amount and no account may already exist, and the natural way to get rid of one is to set `Geloescht`. That is itself a change to the row, so an unconditional check would block the very clean-up it makes necessary. `Validate` therefore ends at once when `Geloescht` is true. The consequence is that restoring such a booking, or editing it while it is still active, requires the missing account to be supplied, which seems right to me.

Two neighbouring rules I leave alone on purpose. An account without an amount stays valid, since it may be an entry still being completed and posts no money in the meantime. I also do not compare the debit and credit totals. Whether the tax amounts are contained in those totals or come on top of them cannot be read from these properties, and a guess would reject correct bookings.

For the rest of the program the shape of the class stays the same. The property names, types and attributes remain, and the interface adds only a method, so neither the columns nor the serialized members should change. `RechnungZahlung` refers to a `Buchung` through a plain navigation property and goes on compiling as before. What callers do notice is a validation failure on saving where an incomplete posting used to pass, and any code that relies on storing such a posting has to supply the account.

A test should pin down each of the four pairs separately: a non-zero amount without an account gives exactly one result with the right two member names. Beyond that I want cases for null and zero amounts, a negative amount, an account given only through the navigation property, a booking with just one complete side, and two faulty pairs at once giving two results. The last case is the faulty booking with `Geloescht` set to true, which must give none. All of these can call `Validate` directly on a plain object without a database, because the method never uses its context argument.

@@ -9,9 +9,9 @@
     /// <summary>
     /// A booking is double-entry: a debit account and amount on one side, a credit account and
     /// amount on the other, with optional input-tax and VAT postings. Rows are soft-deleted via
-    /// Geloescht.
+    /// Geloescht. An amount without its account is reported by Validate.
     /// </summary>
-    public class Buchung
+    public class Buchung : IValidatableObject
     {
         [Key]
         [DataMember]
@@ -93,6 +93,9 @@
         [ForeignKey("SollKonto"), Display(Name = "Sollkonto"), DataMember]
         public virtual Nullable<Int32> SollKontoID { get; set; }
 
+        /// <summary>
+        /// An amount other than zero needs a debit account; see Validate.
+        /// </summary>
         [Display(Name = "Sollbetrag"), DataMember]
         public Decimal? SollBetrag { get; set; }
 
@@ -105,6 +108,9 @@
         [DataMember, ForeignKey("HabenKonto"), Display(Name = "Habenkonto")]
         public virtual Nullable<Int32> HabenKontoID { get; set; }
 
+        /// <summary>
+        /// An amount other than zero needs a credit account; see Validate.
+        /// </summary>
         [DataMember, Display(Name = "Habenbetrag")]
         public decimal? HabenBetrag { get; set; }
 
@@ -130,6 +136,9 @@
         [DataMember, ForeignKey("VstKonto"), Display(Name="Vorsteuerkonto")]
         public virtual Nullable<Int32> VstKontoID { get; set; }
 
+        /// <summary>
+        /// An amount other than zero needs an input-tax account; see Validate.
+        /// </summary>
         [Display(Name="Vorsteuerbetrag"), DataMember]
         public decimal? VstBetrag { get; set; }
 
@@ -142,6 +151,9 @@
         [ForeignKey("UstKonto"), DataMember, Display(Name="MwSt-Konto")]
         public virtual Nullable<Int32> UstKontoID { get; set; }
         
+        /// <summary>
+        /// An amount other than zero needs a VAT account; see Validate.
+        /// </summary>
         [DataMember, Display(Name="MwSt-Betrag")]
         public Decimal? UstBetrag { get; set; }
 
@@ -154,7 +166,7 @@
 
         /// <summary>
         /// Soft delete: the row stays in the table; GeloeschtDatum and GeloeschtVon record when and
-        /// by whom.
+        /// by whom. Deleted bookings are not validated, so faulty ones can still be deleted.
         /// </summary>
         [Display(Name = "Gelöscht"), DataMember]
         public bool Geloescht { get; set; }
@@ -188,5 +200,53 @@
         public virtual List<RechnungZahlung> RechnungZahlungen { get; set; }
 
         public virtual LeistungListe LeistungListe { get; set; }
+
+        /// <summary>
+        /// Reports every amount that is posted to no account. Each side stays optional: empty and
+        /// zero amounts need no account, and an account may stand without an amount.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Geloescht)
+            {
+                yield break;
+            }
+
+            if (IstOhneKonto(SollBetrag, SollKontoID.HasValue || SollKonto != null))
+            {
+                yield return new ValidationResult(
+                    "Der Sollbetrag ist ohne Sollkonto angegeben.",
+                    new[] { "SollBetrag", "SollKontoID" });
+            }
+
+            if (IstOhneKonto(HabenBetrag, HabenKontoID.HasValue || HabenKonto != null))
+            {
+                yield return new ValidationResult(
+                    "Der Habenbetrag ist ohne Habenkonto angegeben.",
+                    new[] { "HabenBetrag", "HabenKontoID" });
+            }
+
+            if (IstOhneKonto(VstBetrag, VstKontoID.HasValue || VstKonto != null))
+            {
+                yield return new ValidationResult(
+                    "Der Vorsteuerbetrag ist ohne Vorsteuerkonto angegeben.",
+                    new[] { "VstBetrag", "VstKontoID" });
+            }
+
+            if (IstOhneKonto(UstBetrag, UstKontoID.HasValue || UstKonto != null))
+            {
+                yield return new ValidationResult(
+                    "Der MwSt-Betrag ist ohne MwSt-Konto angegeben.",
+                    new[] { "UstBetrag", "UstKontoID" });
+            }
+        }
+
+        /// <summary>
+        /// Negative amounts count as well; only null and zero post nothing.
+        /// </summary>
+        private static bool IstOhneKonto(Decimal? betrag, bool hatKonto)
+        {
+            return betrag.HasValue && betrag.Value != 0 && !hatKonto;
+        }
     }
 }
